The process-kill command accepts exactly one process ID. A value holding several IDs, such as "12,34", fails to parse as a number, so the command quietly does nothing. Callers that need to end a group of related processes must start the helper once per process. Let the command take a comma-separated list of IDs, kill each valid one in the order given, and print one result per ID.

Today `_runCommandKillProcess` passes the whole argument value to `Int32.TryParse`. It returns early when `nPID <= 0`, and otherwise prints the single boolean from `ProcessesUtils.killProcessAggresive(nPID)`. Anything that is not one integer leaves `nPID` at 0, so the command exits silently. A value like "12,34" is therefore treated the same as a missing value. A caller that wants to end a parent and its children has to start the helper several times, each with its own startup cost.

I want the parsing in a small private helper that sits beside `_getArgIndex` and `_getArgValue`, so the command body only loops and prints. The helper reads the value through `_getArgValue` as before. It splits on commas, dropping empty entries, and parses each piece with `Int32.TryParse`. It keeps the ID only if it is positive and not already in the list. Splitting on commas alone, rather than also on spaces or semicolons, keeps the accepted format narrow. A comma cannot appear inside a valid ID, so no single-ID input that works today is read any differently. I trim each piece so that "12, 34" also works. I thought about printing one combined result, but a line per ID lets the caller tell which kill failed. It also keeps the output for one ID byte-for-byte what it is now.

Examples. With the value "1234", the present code prints one line with the kill result for 1234. The new code builds the list {1234} and prints that same single line. With "12,34", the present code gets `nPID` = 0 and prints nothing. The new code prints two lines, the result for 12 and then the result for 34. With "-5", "abc" or no value at all, both versions print nothing, because the list is empty and the loop never runs. That matches the old early return. With "7,,x,7,-1" only 7 survives, and it is killed once.

One choice concerns errors. If `killProcessAggresive` throws for one ID, the exception still reaches the existing catch in the command. The later IDs are then not attempted, which matches today's behaviour of logging and stopping on a throw. I prefer that to a second catch inside the loop, because the logging call and its texts stay exactly as they are. Zero and negative entries are skipped just as the old `nPID <= 0` check skipped them, so no new kind of ID can be targeted. The comment above the old parse describes an early return that no longer exists, so I replace it with one that describes the list handling.

A test should pin down four cases. A single valid ID gives exactly one output line. A list gives one line per distinct positive ID, in input order. Duplicates, blanks, non-numbers and non-positive numbers are skipped. A value with no usable ID prints nothing. A parsing test of the helper alone, with no real processes, covers most of this.

@@ -149,6 +149,28 @@
 		}//func
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<int> _getArgProcessIds(System.Object n, System.Object param)
+        {
+			List<int> result = new List<int>();
+
+			String[] parts = ((String)_getArgValue(n, param)).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int nPID = 0;
+				// Entries that are not numbers, or are zero or negative, are skipped, as are
+				// repeated IDs, so each process is targeted at most once.
+				Int32.TryParse(parts[i].Trim(), out nPID);
+				if (nPID <= 0 || result.Contains(nPID))
+				{
+					continue;
+				}
+				result.Add(nPID);
+			}
+
+			return result;
+        }//func
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void _runCommandSendOutWhitelist(System.Object n)
         {
 			String whitelistFile = "";
@@ -239,15 +261,14 @@
         {
 			try
 			{
-				int nPID = 0;
-				// TryParse leaves nPID at 0 when the value is missing or not a number, so those
-				// cases, like negative IDs, return below.
-				Int32.TryParse( (String)_getArgValue(StringTable.getString(680), n), out nPID);
-                if (nPID <= 0)
-                {
-                    return;
-                }
-				Console.WriteLine((bool)ProcessesUtils.killProcessAggresive(nPID));
+				// The value may hold several IDs separated by commas. Missing, non-numeric and
+				// non-positive entries are skipped; if none remain, nothing is printed.
+				List<int> pids = _getArgProcessIds(StringTable.getString(680), n);
+				for (int i = 0; i < pids.Count; i++)
+				{
+					// One result line per ID, in the order given.
+					Console.WriteLine((bool)ProcessesUtils.killProcessAggresive(pids[i]));
+				}
 			}
 			catch (Exception e)
 			{
